A full timetable records, for each dated lesson, when it was exported and when it was refused, but nothing in the model says what those times mean together. A lesson that was exported, refused and sent again has no agreed status, and each caller has to invent its own rule and its own counting.

I want the timetable model itself to tell how far the export has got: how many lessons are pending, exported and refused, for one event, for the whole timetable, and for each teacher's period on it. Existing fields and their stored or transmitted form must stay as they are.

The facts needed to follow an export are already here, at the finest level. Each ManchaHorariaAulaV2 has its Data, a nullable ExportadaEm and a nullable RecusadaEm, and a null means that no time is recorded for that outcome. What is missing is the reading of the pair. Two nullable times give four combinations, and the model explains only the individual null, not what it means when both are filled.

Above the lesson there are flags. On an event, PorExportar is documented as independent of Exportado, and neither is tied to the lessons. A flag cannot express that one lesson went through, another was refused and a third is still waiting. Anyone who wants that answer has to walk Eventos, then Aulas, and decide what the two times mean, and two callers can easily decide differently.

The ambiguous case is a lesson with both times set. The natural story is a sequence: it is sent, refused, corrected and sent again, and the properties keep the latest time of each outcome. I read the pair accordingly, so the more recent time wins. If the two are exactly equal, I treat the lesson as refused, because wrongly calling it exported hides work still to be done, while wrongly calling it refused only prompts someone to look.

Take a lesson dated 20 January, exported on 21 January at 09:00 and refused on 22 January at 10:00. Today the model returns those two values and nothing more, so a caller that only checks whether ExportadaEm has a value counts it as done. With ObterEstadoExportacao it is Recusada. If ExportadaEm later becomes 23 January, the same lesson is Exportada again without anyone having to clear RecusadaEm.

Counting belongs in one small type, not in several integers scattered over the event and the timetable. ProgressoExportacaoAulas holds Pendentes, Exportadas and Recusadas, and derives Total from them, so the total cannot drift from its parts. Its setters are private and the only way in is Adicionar, either with a lesson or with another progress. That lets a timetable sum its events without repeating the rule for a lesson.

Two dates come along because the counts alone leave an obvious next question open. UltimaExportacao is the latest export time among the lessons that count as exported, and PrimeiraPendente is the earliest lesson date still pending. A refused lesson contributes to neither, so an export that was later refused does not make the timetable look more up to date than it is.

I considered get-only properties on the event and the timetable, which would match the look of the file better. The drawback is that these are data shapes, probably serialised somewhere, and common serialisers write out public readable properties. A new property would then show up in whatever is sent or saved. Methods are ignored by those serialisers, so I use methods on the existing classes and keep properties for the new result type only.

I also considered making PorExportar and Exportado follow from the lessons. That would change what callers get from properties they set today, and the comment on PorExportar says plainly that the flags are independent. So both stay plain values, and the comment now points to the method that answers by lesson.

The teacher view needs a rule for whose lesson it is. DocenteDoHorario has a nullable Inicio and Fim, so a timetable can pass from one teacher to another, and the lesson date is what places it in a period. AbrangeData treats a missing end as open and includes both boundary days. It compares whole days, because a lesson Data may carry a time while Fim is midnight, and a plain comparison would then drop lessons on the teacher's last day. That Fim is meant as the last day served, not the first day away, is my assumption and still has to be checked with whoever fills it.

Consider an example with three lessons: 13 January, exported on 14 January at 09:00; the refused one of 20 January; and one on 27 January with neither time. The timetable reports one exported, one refused and one pending, Total 3, UltimaExportacao 14 January 09:00, PrimeiraPendente 27 January, and Concluido false. If one teacher serves from 6 to 20 January and the next from 21 January with no Fim, the first gets one exported and one refused, and the second gets the one pending.

The teacher counts are not a partition of the timetable total. If one period ends on the day the next begins, a lesson on that day counts for both; if there is a gap between periods, a lesson inside it counts for neither. I prefer to state that in the comment than to pick a winner silently, since nothing in the two dates says which teacher should have priority.

Empty input needs a decision too. An event with no lessons gives all zeros, and I do not want it to read as finished, so Concluido requires Total above zero as well as every lesson exported. Aulas and Eventos start as empty lists, yet their setters accept null, so the methods take null as having nothing to count. Dates that are only in Ocorrencias are left out: they carry no export information, and guessing that an unmatched date is pending would mix two lists that the model keeps apart. The comment there says so.

For existing code, such as the service that builds a ManchaHorariaCompleta when a timetable is edited, nothing changes: every property keeps its name, type and default, and object initialisers work as they do now. The opening comment does need mending, since it claims that the classes only hold values. The part about related fields not being kept consistent is still true and stays.

Tests should pin the four combinations of the two times plus the tie, because that rule is the heart of this. Next come a re-exported lesson, a timetable that sums two events with the right latest export and earliest pending date, an empty event that is not Concluido, and a null list. For teachers, I would test a lesson in the afternoon of the Fim day, an open Inicio, an open Fim, and a shared boundary day that counts for both.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for timetables and their teaching needs: a summary per timetable, totals per group,
  * needs per class and subject, and a full timetable holding its teachers, general data, events and
- * each event's dated lessons. The classes only hold values; nothing here keeps related fields
- * consistent.
+ * each event's dated lessons. The classes hold values and nothing here keeps related fields
+ * consistent. The one thing worked out here is the export progress, which is read from the times
+ * on the lessons. It is offered through methods, not properties, so that the serialized form of
+ * the existing classes does not change.
  */
 using galnevex.Services.Models;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
         /// Per-teacher copy of the general timetable data; null until set.
         /// </summary>
         public ManchaHorariaDadosGerais Dados { get; set; }
+
+        /// <summary>
+        /// Tells whether a day falls within Inicio and Fim, both included. A null end is open, and
+        /// the time of day is ignored.
+        /// </summary>
+        public bool AbrangeData(System.DateTime data)
+        {
+            var dia = data.Date;
+            return (!Inicio.HasValue || dia >= Inicio.Value.Date)
+                && (!Fim.HasValue || dia <= Fim.Value.Date);
+        }
     }
 
     public class NecessidadesTotaisGrupo
@@ -153,6 +166,34 @@
         /// set to null.
         /// </summary>
         public List<ManchaHorariaEventoV2> Eventos { get; set; } = new List<ManchaHorariaEventoV2>();
+
+        /// <summary>
+        /// Export progress over the lessons of all events.
+        /// </summary>
+        public ProgressoExportacaoAulas ObterProgressoExportacao()
+        {
+            var progresso = new ProgressoExportacaoAulas();
+            foreach (var evento in Eventos ?? new List<ManchaHorariaEventoV2>())
+            {
+                progresso.Adicionar(evento.ObterProgressoExportacao());
+            }
+            return progresso;
+        }
+
+        /// <summary>
+        /// Export progress over the lessons dated within the teacher's period. Where periods
+        /// overlap a lesson counts for each teacher, and in a gap it counts for none, so the
+        /// teachers' totals need not add up to the timetable's.
+        /// </summary>
+        public ProgressoExportacaoAulas ObterProgressoExportacaoDocente(DocenteDoHorario docente)
+        {
+            var progresso = new ProgressoExportacaoAulas();
+            foreach (var evento in Eventos ?? new List<ManchaHorariaEventoV2>())
+            {
+                progresso.Adicionar(evento.ObterProgressoExportacaoDocente(docente));
+            }
+            return progresso;
+        }
     }
 
     public class ManchaHorariaDadosGerais
@@ -166,6 +207,83 @@
         public string MotivoSubstituicao { get; set; }
     }
 
+    public enum EstadoExportacaoAula
+    {
+        Pendente,
+        Exportada,
+        Recusada
+    }
+
+    /// <summary>
+    /// Lesson counts by export state. It is filled only through Adicionar.
+    /// </summary>
+    public class ProgressoExportacaoAulas
+    {
+        public int Pendentes { get; private set; }
+        public int Exportadas { get; private set; }
+        public int Recusadas { get; private set; }
+
+        public int Total => Pendentes + Exportadas + Recusadas;
+
+        /// <summary>
+        /// False when there are no lessons at all, since nothing was exported.
+        /// </summary>
+        public bool Concluido => Total > 0 && Exportadas == Total;
+
+        /// <summary>
+        /// Latest export time among the lessons counted in Exportadas.
+        /// </summary>
+        public System.DateTime? UltimaExportacao { get; private set; }
+
+        /// <summary>
+        /// Earliest lesson date among those counted in Pendentes.
+        /// </summary>
+        public System.DateTime? PrimeiraPendente { get; private set; }
+
+        public void Adicionar(ManchaHorariaAulaV2 aula)
+        {
+            switch (aula.ObterEstadoExportacao())
+            {
+                case EstadoExportacaoAula.Exportada:
+                    Exportadas++;
+                    RegistarExportacao(aula.ExportadaEm);
+                    break;
+                case EstadoExportacaoAula.Recusada:
+                    Recusadas++;
+                    break;
+                default:
+                    Pendentes++;
+                    RegistarPendente(aula.Data);
+                    break;
+            }
+        }
+
+        public void Adicionar(ProgressoExportacaoAulas outro)
+        {
+            Pendentes += outro.Pendentes;
+            Exportadas += outro.Exportadas;
+            Recusadas += outro.Recusadas;
+            RegistarExportacao(outro.UltimaExportacao);
+            RegistarPendente(outro.PrimeiraPendente);
+        }
+
+        private void RegistarExportacao(System.DateTime? data)
+        {
+            if (data.HasValue && (!UltimaExportacao.HasValue || data.Value > UltimaExportacao.Value))
+            {
+                UltimaExportacao = data;
+            }
+        }
+
+        private void RegistarPendente(System.DateTime? data)
+        {
+            if (data.HasValue && (!PrimeiraPendente.HasValue || data.Value < PrimeiraPendente.Value))
+            {
+                PrimeiraPendente = data;
+            }
+        }
+    }
+
     public class ManchaHorariaEventoV2
     {
         public int Id { get; set; }
@@ -216,7 +334,8 @@
 
         /// <summary>
         /// Ocorrencias holds plain dates, while each Aulas entry adds export and refusal times;
-        /// both start empty.
+        /// both start empty. Only Aulas counts towards the export progress; a date found in
+        /// Ocorrencias alone is left out.
         /// </summary>
         public List<System.DateTime> Ocorrencias { get; set; } = new List<System.DateTime>();
 
@@ -228,18 +347,62 @@
         public System.DateTime? EventoInicio { get; set; }
         public System.DateTime? EventoFim { get; set; }
         /// <summary>
-        /// Independent of Exportado; nothing here makes one flag the negation of the other.
+        /// Independent of Exportado; nothing here makes one flag the negation of the other, and
+        /// neither follows from Aulas. ObterProgressoExportacao answers by lesson.
         /// </summary>
         public bool PorExportar { get; set; }
+
+        /// <summary>
+        /// Export progress over all lessons of this event.
+        /// </summary>
+        public ProgressoExportacaoAulas ObterProgressoExportacao()
+        {
+            var progresso = new ProgressoExportacaoAulas();
+            foreach (var aula in Aulas ?? new List<ManchaHorariaAulaV2>())
+            {
+                progresso.Adicionar(aula);
+            }
+            return progresso;
+        }
+
+        /// <summary>
+        /// Export progress over the lessons of this event dated within the teacher's period.
+        /// </summary>
+        public ProgressoExportacaoAulas ObterProgressoExportacaoDocente(DocenteDoHorario docente)
+        {
+            var progresso = new ProgressoExportacaoAulas();
+            foreach (var aula in Aulas ?? new List<ManchaHorariaAulaV2>())
+            {
+                if (docente.AbrangeData(aula.Data))
+                {
+                    progresso.Adicionar(aula);
+                }
+            }
+            return progresso;
+        }
     }
 
     public class ManchaHorariaAulaV2
     {
         public System.DateTime Data { get; set; }
         /// <summary>
-        /// A null value means no time is recorded for that outcome.
+        /// A null value means no time is recorded for that outcome. Both can be set on one lesson;
+        /// ObterEstadoExportacao decides which of them counts.
         /// </summary>
         public System.DateTime? ExportadaEm { get; set; }
         public System.DateTime? RecusadaEm { get; set; }
+
+        /// <summary>
+        /// The more recent outcome wins, so a lesson exported again after a refusal is exported.
+        /// With equal times the refusal wins, so that it is not overlooked.
+        /// </summary>
+        public EstadoExportacaoAula ObterEstadoExportacao()
+        {
+            if (RecusadaEm.HasValue && (!ExportadaEm.HasValue || RecusadaEm.Value >= ExportadaEm.Value))
+            {
+                return EstadoExportacaoAula.Recusada;
+            }
+            return ExportadaEm.HasValue ? EstadoExportacaoAula.Exportada : EstadoExportacaoAula.Pendente;
+        }
     }
 }
